On the calculator control, pressing a number key, sliding off it and releasing elsewhere makes the next key press do nothing; the key has to be pressed again. On a till this silently loses a digit from an amount or quantity. Every fresh press after such a release should count, including when the calculator is hidden or interrupted mid-press. Ordinary press-and-release should behave as it does today.

The control uses statBool as a press gate. An accepted press closes it, and for number keys the only thing that reopens it in the normal course is Label_MouseLeftButtonUp. That handler belongs to the keys, so it runs only when the button comes up over one of them. If the pointer has slid off by then, the release goes to something else, the gate stays closed, and the next mouse-down is treated as a duplicate: it is dropped and only reopens the gate.

Take a press on "7", a release outside the keys, then a press on "8". Today "7" raises NumClick, the release never arrives, "8" raises nothing, and only a third press is processed. What I want is for "7" and "8" each to raise NumClick once. A plain down and up on "7" followed by "8" already works, because the release lands on a key, and that must stay so.

The tempting fix is to accept a press even when the gate is closed, but then the gate would no longer guard against anything. It probably exists because one physical press can arrive as two downs, so I keep the drop and make sure the release is seen instead. WPF mouse capture does that: while the pressed Label holds the mouse, its mouse-up is delivered to it wherever the pointer is. I take the capture just before NumClick is raised, and only there, since "ok" and "delall" already reopen the gate when they finish. The up handler then gives the capture back; ReleaseMouseCapture does nothing if that Label does not hold it.

Capture can also end without a mouse-up. At least one window hides the calculator by casting the event's sender, and hiding a captured element makes it lose the mouse; a dialog opened from a NumClick handler probably does the same. LostMouseCapture bubbles, so overriding OnLostMouseCapture on the control covers all keys in one place and reopens the gate. Capturing before NumClick rather than after matters here: taken afterwards, it could grab the mouse once the button is already up and leave it stuck. Because of this extra way to reopen, the comments that tie the gate to mouse-up alone need rewording.

One side effect is that a release outside the calculator after a number press now goes to the key, which marks it handled, so elements under the pointer no longer see it. That seems right for a press that began on a key. It still has to be checked that every number key is wired to both handlers, since a key without the up handler would keep the mouse. Tests should pin down the slide-off sequence, a NumClick handler that hides the control before the next press, and that a repeated down with the capture still held is dropped.

@@ -3,13 +3,15 @@
  * raises SubmitClick for "ok" or CloseClick for "delall". For any other tag it wraps the tag and a
  * key kind in a CalculatorArgs and raises NumClick. The statBool flag, shared by the down and up
  * handlers, acts as a press gate: an accepted press closes it, and mouse-up or a finished
- * "ok"/"delall" press reopens it.
+ * "ok"/"delall" press reopens it. Any other key also captures the mouse while it is pressed, and
+ * losing that capture reopens the gate too.
  */
 namespace PelvaVia.Catering.WpfControls
 {
     using System;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Input;
 
     public partial class Calculator1 : UserControl
     {
@@ -18,7 +20,7 @@
 
         /// <summary>
         /// True when the next mouse-down may be processed; false between an accepted press and its
-        /// mouse-up.
+        /// mouse-up, or until the pressed key loses the mouse capture.
         /// </summary>
         bool statBool = true;
 
@@ -43,7 +45,7 @@
                 e.Handled = true;
             }
 
-            // A second mouse-down with no mouse-up in between is dropped and only reopens the
+            // A second mouse-down while the gate is still closed is dropped and only reopens the
             // gate, so the down after it is processed again.
             if (statBool == false)
             {
@@ -98,8 +100,23 @@
 
                 CalculatorArgs cArgs = new CalculatorArgs(num, key);
 
+                // With the mouse captured, the mouse-up comes back to this key even when the
+                // button is released elsewhere. Capture before raising the event, so that a
+                // handler that hides the control ends the capture and reopens the gate.
+                lab.CaptureMouse();
+
                 NumClick(this, cArgs);
             }
+        }
+
+        /// <summary>
+        /// Reopens the gate when a pressed key loses the mouse, since its mouse-up may then never
+        /// arrive. The event bubbles up from the key, so this covers all of them.
+        /// </summary>
+        protected override void OnLostMouseCapture(MouseEventArgs e)
+        {
+            base.OnLostMouseCapture(e);
+            statBool = true;
         }
 
         private void Label_MouseLeftButtonUp(object sender, RoutedEventArgs e)
@@ -114,6 +131,9 @@
             Label lab = sender as Label;
             if (lab != null)
             {
+                // Does nothing when this key does not hold the mouse.
+                lab.ReleaseMouseCapture();
+
                 if (lab.Tag.ToString() == "ok")
                 {
 
